The RegionGroundDecal material gets its cloud map, cloud parameter and cloud texture scale/offset only from instance data. When no instance data carries them, the COLOR pass binds a null cloud map and all-zero vectors, and the material offers no way to set sensible values of its own. SetByHashId silently ignores every tag, including the decal map tag that the material already reports as a texture slot. The material should keep its own cloud values, used whenever instance data does not supply them, and accept the decal map through SetByHashId. A clone should carry these values over.

Today Apply handles only the COLOR pass. It asks GetInstanceValue for four values: WorldToClip, CloudMap, CloudParameter and CloudTextureScaleAndOffset. Each call passes a fixed default: Matrix.Identity, null, Vector2.Zero and Vector4.Zero. GetInstanceValue scans the instance data from the end, skips nulls, and returns the value of the last entry that has the tag. If no entry has it, the literal default is returned. So a region whose instance data has no cloud entries is drawn with no cloud map and a zero scale and offset, whatever the material was meant to look like.

SetByHashId is the hook the material interface provides for setting values by tag hash, and here it is an empty body. Its doc comment says outright that it accepts no tags and stores nothing. A caller has no per-material way to give cloud values. The only routes are to push instance data on every draw or to reach into the pipeline, and Apply overwrites the pipeline on every COLOR pass anyway. The DecalMap tag is also ignored. GetTextureSlotByHash maps 0x1E182EC7 to slot 0, so the material plainly knows that tag, but SetByHashId with that tag does nothing.

What I want is a layered lookup. Instance data still wins when it carries a tag. When it does not, the material's own stored value is used instead of a hard-coded zero. GetInstanceValue already takes a defaultValue argument, so the cleanest route is to keep three material fields, m_CloudMap, m_CloudParameter and m_CloudTextureScaleAndOffset, and pass them as the defaults in Apply. The fields start as null, Vector2.Zero and Vector4.Zero. A material that never calls SetByHashId therefore binds exactly what it binds today, and every existing user keeps its behaviour.

I considered writing the defaults straight into m_COLORPipeline inside SetByHashId, since the pipeline already has the CloudMap, CloudParameter and CloudTextureScaleAndOffset properties. That does not work, because Apply assigns all three from GetInstanceValue on every COLOR pass and would overwrite them with the literal defaults. The values have to live in the material and be fed through Apply's default path. I also thought about giving the cloud map its own texture slot in GetTextureSlotByHash and SetTexture. That would change what GetTextureSlotByHash returns for 0xA653BBDB from -1 to a real slot, and texture-slot code elsewhere may walk those slots. Taking the cloud map through SetByHashId leaves the slot mapping untouched.

For SetByHashId I switch on the tag, using the same hash constants Apply already uses: 0xA653BBDB for CloudMap, 0x3BFA6697 for CloudParameter and 0xBDCF28E4 for CloudTextureScaleAndOffset. The DecalMap tag 0x1E182EC7 comes from GetTextureSlotByHash. DecalMap is routed through SetTexture(0, ...) rather than written to m_DecalMap directly. SetTexture clears m_DecalMapPath and ends in TextureLoaded, so the path bookkeeping stays the same as for any other direct texture. In particular, a later SetDecalMap with the former path still loads again, as the comment in SetTexture promises.

The value arrives as object, so I type-check it. For the two texture tags I accept either null or an ITexture. Null is a legitimate way to clear the cloud map default or the decal texture, and a plain cast of null to a reference type is fine. For the vectors I accept only a boxed Vector2 or Vector4, using `is` and a cast, which works in any C# version this code is likely built with. A value of the wrong type and an unknown tag are both ignored. That keeps the current contract for every call that does nothing today: nothing throws, and nothing unexpected is stored.

Clone needs updating. It builds a new RegionGroundDecal, calls CopyFrom on the pipeline, and then re-establishes the decal either by path or by texture. The copied pipeline holds whatever cloud values the last Apply wrote, but the copy's own Apply replaces those on its next COLOR pass. Without copying the new fields, a clone would quietly fall back to null and zero cloud values while the original keeps its defaults. So Clone copies m_CloudMap, m_CloudParameter and m_CloudTextureScaleAndOffset onto the copy. The copy is otherwise fresh, so assigning the fields directly is enough. The existing comment about settings first and the texture afterwards still holds, and I extend it to mention the cloud defaults.

An example. Suppose the material has had SetByHashId(0x3BFA6697, a Vector2 of (0.5, 0.25)) called on it, and the instance data for a draw contains only a WorldToClip entry. Today the call stores nothing, and Apply binds CloudParameter as Vector2.Zero. With the change, GetInstanceValue finds no entry with 0x3BFA6697 and returns the stored (0.5, 0.25), which is what gets bound. Now suppose the instance data does carry CloudParameter as (1, 1). GetInstanceValue returns (1, 1) from the first non-null entry it meets when scanning backwards that has the tag. That happens before and after the change, because instance data still takes priority.

A second example covers the decal tag. SetByHashId(0x1E182EC7, someTexture) today leaves m_DecalMap and the pipeline's DecalMap as they were. Afterwards it behaves exactly like SetTexture(0, someTexture): m_DecalMapPath becomes empty, and TextureLoaded stores the texture in both places. If someone passes a string path under that tag, it is not an ITexture. It is ignored, as before. Loading by path needs a ResourceManager, which SetByHashId does not receive.

One edge case: GetInstanceValue returns whatever an instance entry holds for the tag, even null. An instance entry that explicitly carries a null CloudMap therefore still overrides the material's default cloud map. I think that is correct, because an explicit entry should be able to switch clouds off for one instance. It is also unchanged behaviour, so I leave GetInstanceValue alone. Material defaults only fill in tags that are absent.

Comments need care. The file header says Apply sets the cloud values from instance data, and that Clone uses the path or texture. I amend both to mention the material-level fallbacks and that they are copied. The SetByHashId summary currently claims it accepts no tags, which becomes false, so it gets rewritten to list what is accepted. Callers keep compiling unchanged. The factory still constructs the material through the same constructor, and the view code casts the created material to RegionGroundDecal and calls the same public members, none of whose signatures change.

Tests should pin down several things. A fresh material with empty instance data binds null, Vector2.Zero and Vector4.Zero for the cloud values. Values set through SetByHashId appear in the pipeline after Apply when instance data lacks them. Instance data still overrides them. Values of the wrong type are ignored. A DecalMap set through SetByHashId reaches the pipeline and clears the stored path, so a following SetDecalMap with the earlier path reloads. A clone made after setting defaults binds the same cloud values as the original.

@@ -1,8 +1,10 @@
 /*
  * Material for the "RegionGroundDecal" pipeline with one decal texture. In the COLOR pass, Apply
  * sets WorldToClip and the cloud values from instance data and binds the pipeline, leaving fog and
- * shadow unset. The decal texture comes from a path load or from SetTexture, and both end in
- * TextureLoaded. Clone uses the stored path or texture to set the decal on the copy.
+ * shadow unset. Cloud values missing from the instance data fall back to material defaults set
+ * through SetByHashId. The decal texture comes from a path load, from SetTexture or from
+ * SetByHashId, and all end in TextureLoaded. Clone copies the cloud defaults and uses the stored
+ * path or texture to set the decal on the copy.
  */
 using SyraLin.Display;
 using SyraLin.Draw;
@@ -13,6 +15,10 @@
 {
  private ITexture m_DecalMap;
  private string m_DecalMapPath;
+ // Material-level cloud values, used by Apply when no instance data carries the tag.
+ private ITexture m_CloudMap;
+ private Vector2 m_CloudParameter = Vector2.Zero;
+ private Vector4 m_CloudTextureScaleAndOffset = Vector4.Zero;
  private IRegionGroundDecal m_COLORPipeline;
 
  public RegionGroundDecal(IDevice device)
@@ -26,9 +32,9 @@
   {
    case 0x91028A59: // COLOR
     m_COLORPipeline.WorldToClip = GetInstanceValue(instanceData, 0x9C2DDEDF, Matrix.Identity);
-    m_COLORPipeline.CloudMap = GetInstanceValue<ITexture>(instanceData, 0xA653BBDB, null);
-    m_COLORPipeline.CloudParameter = GetInstanceValue<Vector2>(instanceData, 0x3BFA6697, Vector2.Zero);
-    m_COLORPipeline.CloudTextureScaleAndOffset = GetInstanceValue<Vector4>(instanceData, 0xBDCF28E4, Vector4.Zero);
+    m_COLORPipeline.CloudMap = GetInstanceValue<ITexture>(instanceData, 0xA653BBDB, m_CloudMap);
+    m_COLORPipeline.CloudParameter = GetInstanceValue<Vector2>(instanceData, 0x3BFA6697, m_CloudParameter);
+    m_COLORPipeline.CloudTextureScaleAndOffset = GetInstanceValue<Vector4>(instanceData, 0xBDCF28E4, m_CloudTextureScaleAndOffset);
     deviceContext.SetPipelineConfiguration(m_COLORPipeline);
     return true;
   }
@@ -55,10 +61,31 @@
  }
  
  /// <summary>
- /// Accepts no tags and stores nothing.
+ /// Accepts the DecalMap tag with a texture (or null), handled like SetTexture on slot 0, and the
+ /// CloudMap, CloudParameter and CloudTextureScaleAndOffset tags as material defaults that Apply
+ /// uses when no instance data carries them. Unknown tags and values of the wrong type are ignored.
  /// </summary>
  public void SetByHashId(uint tag, object value)
  {
+  switch (tag)
+  {
+   case 0x1E182EC7: // DecalMap
+    if (value == null || value is ITexture)
+     SetTexture(0, (ITexture)value);
+    break;
+   case 0xA653BBDB: // CloudMap
+    if (value == null || value is ITexture)
+     m_CloudMap = (ITexture)value;
+    break;
+   case 0x3BFA6697: // CloudParameter
+    if (value is Vector2)
+     m_CloudParameter = (Vector2)value;
+    break;
+   case 0xBDCF28E4: // CloudTextureScaleAndOffset
+    if (value is Vector4)
+     m_CloudTextureScaleAndOffset = (Vector4)value;
+    break;
+  }
  }
  
  public int GetTextureSlotByHash(uint tag)
@@ -74,8 +101,12 @@
  {
   var m = new RegionGroundDecal(manager.Device);
   // Copying settings first and setting the texture afterwards keeps the copy's DecalMap field and
-  // its pipeline in step.
+  // its pipeline in step. The cloud defaults are copied too, since Apply rewrites the pipeline's
+  // cloud values from them whenever instance data lacks the tags.
   m.m_COLORPipeline.CopyFrom(m_COLORPipeline);
+  m.m_CloudMap = m_CloudMap;
+  m.m_CloudParameter = m_CloudParameter;
+  m.m_CloudTextureScaleAndOffset = m_CloudTextureScaleAndOffset;
 
   if (!string.IsNullOrEmpty(m_DecalMapPath))
    m.SetDecalMap(manager, m_DecalMapPath);
